The weight entry on the physical characteristics page is read by the device's regional rules, and group separators are let through. On a phone set to a region that writes decimals with a comma, 72.5 is taken as 725, passes the range check and is sent as the crew member's weight. A comma typed in an English region is misread the same way. Either a point or a comma should mark the decimals in any region, and entries with digit grouping should be refused. Height should also reach the service as a plain number, without stray spaces or leading zeros.

The trouble is in how the weight text becomes a number. ValidatePhysicalAttribute calls decimal.TryParse(WeightKg, out decimal weight) with no style and no culture, so it uses NumberStyles.Number and the current culture of the device. That style includes AllowThousands, and .NET does not check that group separators stand where groups of three would end. A separator that is not the decimal mark of the region is simply skipped.

Take "72.5" on a device set to German. The point is the group separator there, so the present condition sees 725, which is neither below 1 nor above 999, and no alert appears. UpdatePhysicalCharacteristics then runs Math.Round(decimal.Parse(WeightKg)).ToString() with the same culture and puts "725" in WeightInKg. With the new parsing the same text gives 72.5, which rounds half to even, so the service receives "72". That is what the comment beside the rounding already promises for "72.5".

The mirror case is "72,5" on a device set to English. There the comma is the group separator, so today's parse again gives 725 and the range check lets it through. Under the new lines it becomes 72.5 and then "72". Whether that text gets past the later IsEntryTextValid check today depends on what that method counts as a special character, which I still have to check. The parse is wrong either way.

The range check cannot protect us, because a realistic body weight with one decimal turns into a three-digit number that is still within 999. With two decimals, such as "72.55", the misread value is 7255 and the user at least gets an alert, though a puzzling one. The one-decimal case is both the likely one and the silent one, and a wrong weight in a crew record is exactly what this validation exists to prevent.

I considered only dropping AllowThousands and keeping the current culture. That would stop the wrong value, but it would refuse "72.5" in a comma region, and numeric keyboards do not always offer the mark that the region expects. Parsing with the invariant culture alone has the opposite fault: it refuses "72,5" where that is the normal way to write it. Neither mark has another sensible meaning in a body weight, so reading both as the decimal mark is the friendlier rule, and it gives the same answer on every device.

So I bring the text to one form first. UnifyDecimalSeparator replaces the current region's own decimal separator with a point and then does the same for a comma. The first step matters for regions whose mark is neither of the two, because such an entry parses today and has to keep working. After that the text is parsed with the invariant culture and with NumberStyles.Number minus AllowThousands. Surrounding spaces and a leading plus sign are still allowed, since the rest of the style is unchanged.

Entries with two marks now fail, which is what I want. "1,234.5" becomes "1.234.5", which is not a number, so it gets the EnterValidWeight alert. An entry like "1,2,3", which an English device reads as 123 today, is refused as well. One oddity remains: "1,234" is out of range on an English device today but will read as 1.234 and be accepted. I accept that, because refusing three decimals would also refuse entries like "72,555" that a comma region takes now, and nobody means a four-digit body weight.

Height has a milder form of the same gap between what is checked and what is sent. int.TryParse accepts surrounding spaces, a plus sign and leading zeros, yet the save assigns the raw HeightCm to HeightInCm. An entry of " 0180 " counts as 180 in the check, but the service is handed the spaces and the zero. Sending the parsed number as text gives "180". A plain "180" goes out exactly as before.

To keep the check and the save from drifting apart, I put each rule in one place, TryParseHeight and TryParseWeight, and use them in both methods. The bounds stay at 1 to 999 inclusive. The save block is guarded by both calls as well as by valid, so the two numbers are assigned before they are used. Since a successful validation has just accepted the same text through the same methods, that guard should not add a new way for a save to be skipped. The whitespace test inside the two old conditions can go, because an empty entry is turned away earlier: the weight prompt ends in its own return false, and the empty height check sits in the same position before its range check.

The special character check has to follow along. If it kept looking at the raw weight, a comma could parse correctly and then be rejected as a special character. I pass it the weight with the decimal mark unified, so it judges "72,5" and "72.5" alike. This relies on IsEntryTextValid tolerating a point, which is probably so, since the comments here present "72.5" as an ordinary entry. HeightCm is passed on unchanged.

Two comments need mending. The one in the save says that Parse succeeds because validation used the same culture, which stops being the reason. The one in the weight check claims that "999.4" passes, which is not true even now: the comparison is weight > 999 before any rounding, so it fails. I keep that behaviour and correct the statement. The text that the user typed stays in the bound properties, and only the values handed to the service are normalised.

Tests should set the current culture explicitly and pin down the value given to the crew service. Under both English and German, "72.5" and "72,5" should send "72", and "72,6" should send "73". "1,234.5", "0.5" and "999.4" should send nothing, while "999" should go through. For height, " 0180 " should send "180", and "180.5" and "1000" should still be refused. A case in a region with its own decimal mark would guard the first replacement, which is the easiest part to lose later.

@@ -13,6 +13,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Mobile.Seafarer.Models;
@@ -32,7 +33,8 @@
         private readonly ICrewService _crewService;
         /// <summary>
         /// Height and weight are held as raw entry text, so any input is kept until
-        /// ValidatePhysicalAttribute parses it on save.
+        /// ValidatePhysicalAttribute parses it on save. The save does not rewrite this text; the
+        /// service is sent the parsed numbers instead.
         /// </summary>
         private string _heightCm;
         private string _weightKg;
@@ -191,16 +193,19 @@
                 // ValidatePhysicalAttribute shows its own alert for the first failing check, and a
                 // false result skips the save entirely.
                 bool valid = await ValidatePhysicalAttribute();
-                if (valid)
+                // Validation has already accepted both texts through the same two methods, so they
+                // succeed here and only hand over the numbers.
+                if (valid && TryParseHeight(HeightCm, out int height) && TryParseWeight(WeightKg, out decimal weight))
                 {
                     PhysicalCharacteristicsResponse reponse = null;
                     PhysicalCharacteristics physicalCharacteristics = new PhysicalCharacteristics();
-                    physicalCharacteristics.HeightInCm = HeightCm;
+                    // The parsed number is sent rather than the entry text, so " 0180 " is saved
+                    // as 180.
+                    physicalCharacteristics.HeightInCm = height.ToString(CultureInfo.InvariantCulture);
                     // The weight is rounded to a whole number with decimal Math.Round, which
                     // rounds halves to even, so "72.5" becomes 72, "73.5" becomes 74 and "72.6"
-                    // becomes 73. Validation has already parsed it with the same culture, so Parse
-                    // succeeds here.
-                    physicalCharacteristics.WeightInKg = Math.Round(decimal.Parse(WeightKg)).ToString();
+                    // becomes 73.
+                    physicalCharacteristics.WeightInKg = Math.Round(weight).ToString(CultureInfo.InvariantCulture);
                     // All three selected items are non-null here, because validation returned
                     // false when any was missing.
                     physicalCharacteristics.HairColour = HairColourSelectedItem.Description;
@@ -263,7 +268,7 @@
 
             // Height must parse as an int from 1 to 999. Text that does not parse gets the same
             // alert.
-            if (!string.IsNullOrWhiteSpace(HeightCm) && (!int.TryParse(HeightCm, out int height) || height < 1 || height > 999))
+            if (!TryParseHeight(HeightCm, out _))
             {
                 IsPopUpDisplayed = true;
                 // With the range 1 to 999, "0" and "1000" fail, "180.5" fails because it is not an
@@ -283,11 +288,12 @@
                 IsPopUpDisplayed = false;
                 return false;
             }
-            // Weight may hold decimals, such as "72.5"; the save rounds them.
-            if (!string.IsNullOrWhiteSpace(WeightKg) && (!decimal.TryParse(WeightKg, out decimal weight) || weight < 1 || weight > 999))
-            {
-                // The range applies before rounding, so "0.5" fails while "999.4" passes and is
-                // saved as 999.
+            // Weight may hold decimals, written "72.5" or "72,5" in any region; the save rounds
+            // them.
+            if (!TryParseWeight(WeightKg, out _))
+            {
+                // The range applies before rounding, so "0.5" and "999.4" both fail. Text with
+                // digit grouping, such as "1,234.5", fails as well.
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync(SeafarerResources.PhysicalCharacteristicsDetails, SeafarerResources.EnterValidWeight, SeafarerResources.ButtonOk);
                 IsPopUpDisplayed = false;
@@ -318,7 +324,8 @@
 
             // Runs last, after the numeric checks, so special characters in height or weight
             // usually get the invalid height or weight alert before this check.
-            if (IsEntryTextValid(HeightCm) || IsEntryTextValid(WeightKg))
+            // The weight is checked with its decimal mark unified, so "72,5" is judged like "72.5".
+            if (IsEntryTextValid(HeightCm) || IsEntryTextValid(UnifyDecimalSeparator(WeightKg)))
             {
                 // A true result from IsEntryTextValid for either height or weight blocks the save
                 // with this alert.
@@ -329,6 +336,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the height entry as a whole number from 1 to 999. Surrounding spaces are allowed,
+        /// so " 180 " gives 180, while "180.5" and "1000" give false.
+        /// </summary>
+        private static bool TryParseHeight(string text, out int height)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && height >= 1 && height <= 999;
+        }
+
+        /// <summary>
+        /// Reads the weight entry as a number from 1 to 999 that may hold decimals. The result does
+        /// not depend on the region of the device.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            // Group separators are refused, because .NET skips them wherever they stand and would
+            // read "72,5" as 725.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(UnifyDecimalSeparator(text), style, CultureInfo.InvariantCulture, out weight)
+                && weight >= 1 && weight <= 999;
+        }
+
+        /// <summary>
+        /// Turns the decimal mark of the current region, and a comma in any region, into a point.
+        /// Text with two marks keeps two points and so does not parse.
+        /// </summary>
+        private static string UnifyDecimalSeparator(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(separator, ".").Replace(',', '.');
+        }
+
         /// <summary>
         /// Busy is set to true for the navigation, so both commands stay disabled until it
         /// finishes.
